MessageType.PopulateFromString handles bad input unevenly. A value with no separator fails with a bare range error, a number matching no known code or event is accepted, and an unrecognised event leaves the object half updated. Malformed values should be rejected with a clear ArgumentException, leaving the object unchanged.

The parser has three weak spots. When the value has no caret, pos1 comes straight from IndexOf and goes into Substring, so a missing underscore means a length of -1 and an ArgumentOutOfRangeException that says nothing about message types. Enum.TryParse accepts any numeric text that fits the underlying type, whether or not the enum has such a member. And MessageCode is assigned before the trigger event is examined, so a bad event throws after half of the object has already changed.

Take "ADT-A04". Today pos1 is -1 and Substring(0, -1) throws the range error; with the new check it gets an ArgumentException saying that no separator was found. Take "999_A04": today 999 is stored as the MessageCode, although the enum probably has no such member. With the extra Enum.IsDefined test it ends in the existing "MessageCode is not recognized" error. For "DFT_ZZZ" on an object that already holds ADT and A04, the code becomes DFT today while the event stays A04, and then the exception comes. Afterwards both properties keep their old values.

I could refuse every numeric part outright, but a number that maps to a defined member works today and somebody may depend on it, so I only refuse undefined values. For the same reason I keep the case-insensitive matching, the order of the two checks and the wording of both existing messages. Holding the parsed values in the temporaries that are already there and assigning at the end is simpler than restoring old values on failure.

The one difference for callers beyond stricter input and an object left unchanged on failure is the exception for a missing separator. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type still works, but one that catches only the derived type would no longer fire. CustomerInterfaceRoute has a MessageType property, but it is a CompositeMessageType, so it is unaffected. Tests should pin the three inputs above, the untouched properties after a failure, and that "ADT_A04" and "adt_a04" still parse.

@@ -140,9 +140,11 @@
             // In this format: ADT_A04 ... message code _ trigger event; or, ADT_A04_ADT_A01 ... message code _ trigger event _ structure
             else
             {
-                // A value with neither "^" nor "_" gives pos1 = -1, and Substring then throws
-                // ArgumentOutOfRangeException.
                 var pos1 = value.IndexOf("_");
+                // A value with neither "^" nor "_" cannot be split into code and event.
+                if (pos1 < 0)
+                    throw new ArgumentException("MessageType is invalid: no \"^\" or \"_\" separator was found");
+
                 var pos2 = value.LastIndexOf("_");
 
                 messageCode = value.Substring(0, pos1);
@@ -155,18 +157,19 @@
 
             // Attempt to populate the MessageCode
             MessageCode tmpMessageCode;
-            // Matching ignores case, and a numeric string also parses to a value.
-            if (Enum.TryParse(messageCode, true, out tmpMessageCode))
-                MessageCode = tmpMessageCode;
-            else
+            // Matching ignores case. A numeric string also parses, even to a value that the enum
+            // does not define, so the result is checked as well.
+            if (!Enum.TryParse(messageCode, true, out tmpMessageCode) || !Enum.IsDefined(typeof(MessageCode), tmpMessageCode))
                 throw new ArgumentException("MessageType is invalid: MessageCode is not recognized");
 
             // Attempt to populate the TriggerEventType
             TriggerEventType tmpTriggerEvent;
-            if (Enum.TryParse(triggerEvent, true, out tmpTriggerEvent))
-                TriggerEventType = tmpTriggerEvent;
-            else
+            if (!Enum.TryParse(triggerEvent, true, out tmpTriggerEvent) || !Enum.IsDefined(typeof(TriggerEventType), tmpTriggerEvent))
                 throw new ArgumentException("MessageType is invalid: TriggerEventType is not recognized");
+
+            // Assigned only when both parts are valid, so a failure leaves the instance unchanged.
+            MessageCode = tmpMessageCode;
+            TriggerEventType = tmpTriggerEvent;
         }
 
         public override string ToString()
